When a sign-in or sign-out is still running and the player closes and reopens the settings window, the window shows the login or logout button again, so a second request can start on top of the first. There is also no sign that anything is happening while the request runs. Both buttons should stay hidden until the request finishes, and a busy indicator should be shown if one is set up.

Today a click on login or logout hides the tapped button straight away, and the finish callback calls RefreshGraphics to show whichever button fits the new state. RefreshGraphics itself only looks at SocialWorker.IsLogined() and shows exactly one button. The window also calls RefreshGraphics from OnEnable. So if the window is disabled and enabled again before the callback arrives, the hidden button comes back. Nothing in RefreshGraphics knows a request is still running, and the early hide is undone.

For example, a player taps login while signed out and the request starts. The player closes the window and reopens it while Facebook is still answering. IsLogined() is still false, so LoginButton is shown, and a second tap calls SocialWorker.Login again. With the change, a private socialRequestPending flag is set when either request starts. RefreshGraphics then hides both buttons and turns on the optional SocialProgress object. When OnLoginFinished or OnLogoutFinished runs on a live window, the flag is cleared and the button that matches IsLogined() returns, and the indicator turns off.

The other choice the code suggests is to keep hiding single buttons by hand in each handler. But every later redraw would still undo that, because RefreshGraphics is the one place that decides what is visible, and the file header says the window draws from state rather than keeping its own. So I let RefreshGraphics read the pending flag too. The click handlers then only set the flag and redraw. The old comment "Exactly one of the two buttons is visible" is no longer true while a request runs, so I rewrite it. I also rewrite the comments in the click handlers that talk about hiding the button at once.

SocialProgress is a new public GameObject field that is left empty by default. RefreshGraphics checks it for null, so existing prefabs that lack the reference work unchanged. They simply show no indicator. The offline branch of OnLoginClick returns before setting the flag, so the no-internet case behaves as before. The flag lives on the instance. If the window is destroyed and a new one is created during a request, the new window starts unset and shows buttons from IsLogined(), which matches today. The old callback sees this == null and does nothing. This probably relies on SocialWorker always calling the finish callback, failure included. That is worth checking, because otherwise the buttons would stay hidden until a new window is created. The menu code that opens the window with ShowWindow(WindowType.Settings) is not affected.

A test should pin down a few things. After a login click while online, both buttons are inactive, and they stay inactive across a disable and enable cycle. After OnLoginFinished, exactly one button is active, according to IsLogined(). The same holds for logout. A login click while offline leaves the buttons and the indicator as they were.

@@ -21,6 +21,10 @@
     public tk2dUIItem LoginButton;
     public tk2dUIItem LogoutButton;
     public tk2dUIItem HelpButton;
+    // Optional; shown while a sign-in or sign-out is running.
+    public GameObject SocialProgress;
+
+    private bool socialRequestPending;
 
     private void Start()
     {
@@ -58,9 +62,14 @@
         MusicLine.SetActive(!UserDataHolder.Options.Music);
         SoundLine.SetActive(!UserDataHolder.Options.Sound);
         bool logined = AppController.GetInstance().SocialWorker.IsLogined();
-        // Exactly one of the two buttons is visible, chosen by the live sign-in state.
-        LoginButton.gameObject.SetActive(!logined);
-        LogoutButton.gameObject.SetActive(logined);
+        // While a sign-in or sign-out runs neither button is visible, even after the window is
+        // re-enabled; otherwise exactly one is, chosen by the live sign-in state.
+        LoginButton.gameObject.SetActive(!socialRequestPending && !logined);
+        LogoutButton.gameObject.SetActive(!socialRequestPending && logined);
+        if (SocialProgress != null)
+        {
+            SocialProgress.SetActive(socialRequestPending);
+        }
     }
 
     private void OnMusicClick(tk2dUIItem obj)
@@ -87,9 +96,10 @@
             AppController.GetInstance().ShowNoInternetWindow(null);
             return;
         }
-        // Hidden at once so a second tap cannot start another login; OnLoginFinished brings back
-        // whichever button fits the result.
-        LoginButton.gameObject.SetActive(false);
+        // Marked pending so both buttons stay hidden and a second tap cannot start another login;
+        // OnLoginFinished clears the mark and brings back whichever button fits the result.
+        socialRequestPending = true;
+        RefreshGraphics();
         AppController.GetInstance().SocialWorker.Login(SocialNetworkType.Facebook, OnLoginFinished, false);
     }
 
@@ -100,13 +110,15 @@
         {
             return;
         }
+        socialRequestPending = false;
         RefreshGraphics();
     }
 
     private void OnLogoutClick(tk2dUIItem obj)
     {
-        // Hidden for the same reason as the login button; OnLogoutFinished restores the right one.
-        LogoutButton.gameObject.SetActive(false);
+        // Pending for the same reason as the login; OnLogoutFinished restores the right button.
+        socialRequestPending = true;
+        RefreshGraphics();
         AppController.GetInstance().SocialWorker.Logout(OnLogoutFinished);
     }
 
@@ -118,6 +130,7 @@
         {
             return;
         }
+        socialRequestPending = false;
         RefreshGraphics();
     }
 
